The Galilean moons tests leave part of the form unchecked. The tap test selects only Callisto, so a mix-up in how Io, Europa or Ganymede are picked or named would pass. The key test checks only that gmjd moves by an hour. It never checks that the drawing follows the new time, or that "-" really undoes "+". I want the tap check to cover all four moons, and the key check to cover the redraw and the round trip. That way the form's two interactive features are pinned down for every moon and in both directions.

Today the tap test opens the form for the fixed instant and reads gmxy. It taps once at an empty spot and once 3 pixels east of Callisto's point, which is xy[6] and xy[7], and compares the panel text with the exact Callisto string. The other three moons are never tapped. Hit testing that only ever finds the last moon in the list, or that names every moon "Callisto", would fail that test only by chance. So would a name table that is shifted by one.

The same test then presses "+", "+", "-" and "x" and checks one thing: that gmjd, parsed with the invariant culture, equals 2460676.5 plus 1/24. That shows the keys change the time variable. It does not show that the form redraws, because gmmoons is never read after a key. It also does not show that a single "-" undoes a single "+", since the net result of four keys could come out right by accident.

For the taps I want a loop over all four moons, not three more copies of the Callisto block. The lists put the moons in a fixed order: the menu test comments "Io, Europa, Ganymede, Callisto", and Callisto sits at indices 6 and 7. A small static array of the four names in that order lets the loop tap pair i and expect Names[i]. The header comment says how the tests read the lists, so it should also say what that array is for.

I will not compare the whole label for each moon, because I have only one reference string. "Callisto\r\n23.5 Jupiter radii east" shows a name, a line break, and then a distance with a direction. I do not know how the distance is rounded. The expected x for Callisto is 23.305 while the label says 23.5, so the label is probably not plain x. For east or west on the western moons I would be guessing the wording. So the loop splits the label on "\r\n", requires line one to equal the moon's name, and requires line two to contain "Jupiter radii". It also closes the panel with imggmdata_click after each tap and checks that it is hidden, so every tap starts with the panel closed. Each tap lands exactly on the moon's point, which the existing test shows is close enough.

For the keys I want a separate test with one "+" and then one "-". After "+", gmjd must be 2460676.5 + 1/24. Io's east coordinate must also have moved by more than 0.1 Jupiter radii. Io covers about 8.5 degrees of its orbit an hour, and at 3.775 radii east it is well away from elongation, so one hour moves it roughly half a radius in x. For example, before the key moons[0] reads 3.775. After the key it should read something clearly different. Under the present test that value is never looked at. After "-", gmjd must be back at 2460676.5, and all eight numbers in gmmoons must equal the values read at opening, to six places.

Whether the key handler redraws is probably so, since the form shows a time that the keys change. Checking it is the point of the new test: it pins the redraw down rather than assuming it.

Parsing gmjd with the invariant culture would then appear in two tests, so I am moving it into a small helper next to Numbers. The existing assertion keeps its exact meaning and tolerance and just calls the helper. No check gets weaker. The old Callisto-specific tap test and its exact text stay as they are, as does the "x" key check.

There are a few edge cases. The split with StringSplitOptions.None keeps an empty second line if the label ever lacks one. Contains would then fail with a clear message rather than an index error, as long as the text has a line break. If it has none, lines[1] throws, which is also a failure and fine for a test. Io sits close to Jupiter's disk in pixels, but the point in gmxy is where the program draws it, so a tap there should select the moon rather than the planet. If it does not, that is a real fault the test should expose.

The round trip compares with precision 6. gmmoons appears to hold three decimals, so any float drift in gmjd that is small enough not to change the rounded values is tolerated, and a real failure to step back is not.

Nothing outside this file changes. The new tests use only what the file already calls: App.Run, Open, App.Sub with the same sub names and string arguments, the pangmdata and labgmdata members, and the gmmoons, gmxy and gmjd variables.

@@ -2,7 +2,8 @@
  * Tests of the Galilean moons form and of the Red Spot transit sub, each run by App.Run in a fresh
  * working folder. Open picks the objects menu, then fixes gmjd to Jd and reruns the galilean sub,
  * so every drawing is for one known instant. The tests read results from the program's string
- * variables, such as gmmoons and gmxy, as comma-separated lists parsed by Numbers.
+ * variables, such as gmmoons and gmxy, as comma-separated lists parsed by Numbers. Names lists
+ * the moons in the order both lists use, so a test can tap or check each one in turn.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 	/// </summary>
 	const string Jd = "2460676.5";
 
+	/// <summary>
+	/// The moons in the order gmmoons and gmxy list them, two numbers per moon.
+	/// </summary>
+	static readonly string[] Names = { "Io", "Europa", "Ganymede", "Callisto" };
+
 	// Opens the form from the objects menu, then draws it for the fixed instant.
 	static void Open(Dbasic.b4p p) {
 		App.Click(p, "mnugalilean");
@@ -32,6 +38,11 @@
 	/// </summary>
 	static double[] Numbers(string list) {
 		return list.TrimEnd(',').Split(',').Select(s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	// The drawn instant as a number, read with the invariant culture like the lists.
+	static double GmJd(Dbasic.b4p p) {
+		return double.Parse(p.var__main_gmjd, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -128,7 +139,7 @@
 			App.Sub(p, "frmgalilean_keypress", "-");
 			App.Sub(p, "frmgalilean_keypress", "x");
 			// Two "+" and one "-" leave a net step of one hour, 1/24 day, and "x" changes nothing.
-			Assert.Equal(2460676.5 + 1 / 24d, double.Parse(p.var__main_gmjd, System.Globalization.CultureInfo.InvariantCulture), 6);
+			Assert.Equal(2460676.5 + 1 / 24d, GmJd(p), 6);
 			App.Sub(p, "frmgalilean_mousedown", ((int)xy[6]).ToString(), ((int)xy[7]).ToString());
 			// Closing this form only hides it, and the close must also hide the panel that the tap
 			// above reopened.
@@ -137,4 +148,41 @@
 			Assert.False(p.__main_frmgalilean.Visible);
 		});
 	}
+
+	[Fact]
+	public void TapOnEachMoonNamesIt() {
+		App.Run(p => {
+			Open(p);
+			double[] xy = Numbers(p.var__main_gmxy);
+			for (int i = 0; i < Names.Length; i++) {
+				// A tap right on the moon's point opens the panel with its name on the first line.
+				App.Sub(p, "frmgalilean_mousedown", ((int)xy[2 * i]).ToString(), ((int)xy[2 * i + 1]).ToString());
+				Assert.True(p.__main_pangmdata.Visible);
+				string[] lines = p.__main_labgmdata.Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+				Assert.Equal(Names[i], lines[0]);
+				Assert.Contains("Jupiter radii", lines[1]);
+				App.Sub(p, "imggmdata_click");
+				Assert.False(p.__main_pangmdata.Visible);
+			}
+		});
+	}
+
+	[Fact]
+	public void KeysRedrawTheMoonsAndStepBack() {
+		App.Run(p => {
+			Open(p);
+			double[] before = Numbers(p.var__main_gmmoons);
+			App.Sub(p, "frmgalilean_keypress", "+");
+			Assert.Equal(2460676.5 + 1 / 24d, GmJd(p), 6);
+			double[] stepped = Numbers(p.var__main_gmmoons);
+			// Io moves fastest, about 8.5 degrees of its orbit an hour, which here shifts it well
+			// over 0.1 Jupiter radii east or west.
+			Assert.True(Math.Abs(stepped[0] - before[0]) > 0.1);
+			// One "-" undoes one "+": the time and every moon are back where they were.
+			App.Sub(p, "frmgalilean_keypress", "-");
+			Assert.Equal(2460676.5, GmJd(p), 6);
+			double[] back = Numbers(p.var__main_gmmoons);
+			for (int i = 0; i < 8; i++) Assert.Equal(before[i], back[i], 6);
+		});
+	}
 }
